The animation preview on the settings page never holds still. Someone who wants a closer look at one moment of a capture animation can only watch it pass or play it again from the start. Let a click on the preview hold the frame it shows, and let another click carry on from that same point. The pointer should hint that the preview can be clicked.

While it is loaded, the preview draws from a handler on CompositionTarget.Rendering. That handler calls ShowAt with the clock's elapsed seconds whenever the preview is visible and the clock is running. The constructor wires only Loaded and Unloaded, to Start and Stop, so nothing a user does to the picture itself affects the clock. The settings page has a replay button bound to Play, but that probably begins the run again, which is the opposite of holding a moment that is already on screen.

The clock is already the right switch. If it stops while the Rendering subscription stays in place, the handler's own condition fails, ShowAt is not called and the last frame remains. Starting a Stopwatch again continues from its accumulated time, so no offset has to be kept. I prefer this to calling Stop and Start on a click, because those also remove and add the subscription, and a null _frame would then mean two different things. I also leave out a separate flag: a preview is paused exactly when it has a frame handler and its clock is not running, so Paused can be computed from those two and cannot drift from them.

Take a click at 0.8 seconds, followed by a ten second wait and a second click. Today neither click does anything, and the handler is drawing at about 10.8 seconds by then. With the change the first click stops the clock at 0.8, nothing more is drawn during the wait, and the second click lets drawing go on from 0.8. Hiding the preview is different and stays so: the clock keeps running and only the drawing is skipped, so the comment in the handler should now tell the two cases apart.

Loading needs a decision. Start starts any clock that is not running, so a preview paused by a click and then unloaded plays again when it is next loaded, from the point where it was held. I think that is right for a preview, since a picture that comes back frozen would look broken, but the comment there credits only Stop with pausing the clock and has to be widened. If the preview is not loaded, _frame is null and Paused is false, so toggling can only stop the clock, and the next load starts it. The page also calls Choose; making the same choice again while paused probably starts the run over, which seems acceptable and is worth checking.

The click is taken from MouseLeftButtonDown on the preview, which bubbles up from the picture inside it, and I leave the event unhandled so that the page still receives it. A hand cursor gives the hint without needing a new text; it requires the System.Windows.Input import. A test should load the preview, toggle it, and check that Paused is true and Frames stays put across several rendering ticks, then toggle again and see Frames grow. Another should unload and reload a paused preview and find it playing.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using TorveTra.Animation;
@@ -117,6 +118,10 @@
         Child = viewbox;
         Loaded += (_, _) => Start();
         Unloaded += (_, _) => Stop();
+        // A click holds the frame being shown, and the next click carries on from it. The event is
+        // left unhandled, so the page still receives it.
+        Cursor = Cursors.Hand;
+        MouseLeftButtonDown += (_, _) => TogglePause();
         // Draws the first frame so the preview shows something before it loads.
         ShowAt(0);
     }
@@ -158,18 +163,38 @@
         }
         _frame = (_, _) =>
         {
-            // While the preview is hidden nothing is drawn, but the clock keeps running.
+            // While the preview is hidden nothing is drawn, but the clock keeps running. While it is
+            // paused the clock stands still, so the last frame stays.
             if (IsVisible && _clock.IsRunning)
             {
                 ShowAt(_clock.Elapsed.TotalSeconds);
             }
         };
         CompositionTarget.Rendering += _frame;
-        // Play may already have started the clock. If not, the clock resumes from where Stop
-        // paused it, not from zero.
+        // Play may already have started the clock. If not, the clock resumes from where Stop or a
+        // click paused it, not from zero. A preview that is loaded again therefore always plays.
         if (!_clock.IsRunning)
         {
             _clock.Start();
+        }
+    }
+
+    /// <summary>Whether the preview is loaded but held at one frame by a click.</summary>
+    public bool Paused => _frame is not null && !_clock.IsRunning;
+
+    /// <summary>
+    /// Hold the animation at the frame it shows, or carry on from there if it is held.
+    /// </summary>
+    void TogglePause()
+    {
+        // Only the clock changes. The Rendering subscription still belongs to Start and Stop.
+        if (Paused)
+        {
+            _clock.Start();
+        }
+        else
+        {
+            _clock.Stop();
         }
     }
 
